MvUserRoleQueryService answers only for one user or one role at a time. A caller that needs the role list or the role history of several users, or everyone who holds any of several roles, has to loop over the service and merge the results itself, including dropping users who hold more than one of the roles.

The service should take several user ids for role lists and for role history, and give each user's result separately. It should also take several role names and return each matching user once. Failures should be logged and wrapped as they are today, and the existing lookups must not change.

The header comment describes the class as a thin pass-through. Each public method hands its arguments unchanged to the injected MvUserRoleDao and returns the DAO's result as it is. The only extras are debug lines, a fatal log entry on failure, and a rethrow as a plain Exception with the original as InnerException. That is enough when the caller has a single user id or role name, but nothing here helps a caller who has several.

The gap is most awkward for roles. Suppose getMvUsersInRole returns u1 and u2 for "Clerk", and u2 and u3 for "Approver". Today the caller makes two calls and joins two lists, which gives four entries with u2 twice, and then has to remove the duplicate. With the new getMvUsersInAnyRole, passing both names returns u1, u2, u3 in that order.

For users the question is how to keep the results apart. A single flat list of MvUserRoleDto for several users would force the caller to work out which record belongs to whom, and a user without records would simply disappear from it. I therefore return a Dictionary keyed by user id, both for the role lists and for the history lists. Every id the caller asks for is then a key in the result.

Both per-user methods need the same loop, so I put it in one private generic helper, lookUpByUserIds, which takes the ids and the lookup to run for each id. It skips an id that is already in the dictionary. For the input u1, u2, u1 it makes two DAO lookups and returns two keys, whereas calling Add without the check would throw on the repeated key.

The helper deliberately catches nothing. Each public method keeps its own try block, so the log entry and the rethrown message carry that method's name, just as the existing messages do. I could instead build the new methods on the public single-key ones, but then a failure would either be wrapped twice or be reported under the name of a method the caller never used. Calling the DAO directly inside one try block keeps the InnerException equal to the original exception.

A failure on any key fails the whole call. If the lookup for u2 throws after u1 has succeeded, the caller gets the wrapped exception and not a dictionary that holds only u1. Returning a partial result would hide the failure, and a missing user in a role lookup could easily be mistaken for a user without roles.

Null results need a decision in each shape. The header says that a DAO result is returned as it is, so in the dictionaries I store whatever the DAO gives for an id, including null, and the key is still present. In getMvUsersInAnyRole there is no place to keep a null for one role, so a null list counts as a role with no users and the loop goes on to the next name.

Null input behaves differently from an empty list. An empty list makes no lookup and returns an empty dictionary or an empty list. A null list fails inside the try block and comes out as the usual wrapped exception. A null user id inside the list also fails, because Dictionary does not accept a null key, whereas a null role name is passed on to the DAO. I leave these cases to the existing wrapping and add no separate argument checks.

User ids are compared exactly, both as dictionary keys and in the HashSet that removes duplicates. If the DAO returns "u2" for one role and "U2" for another, both stay in the result. Whether the database treats them as the same user still has to be checked, and merging them on a guess could drop a real user. The HashSet only tracks which ids have been seen, while a separate List keeps them in the order in which they first appear.

The cost is one DAO call per distinct user id, or one per role name given. A single query over all keys would probably be cheaper for long lists, but that belongs in MvUserRoleDao and would need a new method there. The methods here already give callers the result shape they need, and the loop behind them can be replaced later without affecting those callers.

Two comments would become false if I left them alone. The header must distinguish the methods that take a list from those that pass their arguments straight through. The note on the _MvUserRoleDao field says that a null DAO surfaces on the first call, which no longer holds when that call receives an empty list, so it has to speak of the first lookup. The program registers this class as a singleton for IMvUserRoleQueryService, so the new methods keep all their working data in locals. They are public on the class itself, and code that holds only the interface will not reach them until the interface declares them too, which is a separate step.

A test should pin down the overlapping roles example, including the order u1, u2, u3, and the repeated user id, which must cause only one lookup for that id. It should also check that a null DAO result stays under its key in the dictionary, that a null list for one role does not stop the next role from being read, and that an empty input gives an empty result. One more case should make the DAO throw on the second key and check both the method name in the message and the InnerException.

@@ -1,7 +1,9 @@
 /*
- * Read-only lookup of user-role records. Each public method writes a debug entry line, passes its
- * arguments unchanged to the injected MvUserRoleDao, and returns that DAO's result as it is. Any
- * exception from the DAO is logged at fatal level and rethrown as a plain System.Exception whose
+ * Read-only lookup of user-role records. Each public method writes a debug entry line. Methods that
+ * take no list pass their arguments unchanged to the injected MvUserRoleDao and return that DAO's
+ * result as it is. Methods that take a list of user ids or role names query the DAO for one key
+ * after another and combine the results, and a failure on any key fails the whole call. Any
+ * exception during a lookup is logged at fatal level and rethrown as a plain System.Exception whose
  * message has a method prefix and whose InnerException is the original. Besides the DAO and a
  * shared logger the class holds no state, so the calls can be made in any order.
  */
@@ -17,7 +19,8 @@
 
         /// <summary>
         /// Set once by the constructor and used by every method. It is not checked for null, so a
-        /// null DAO surfaces on the first call as a wrapped NullReferenceException.
+        /// null DAO surfaces on the first lookup as a wrapped NullReferenceException. A call that is
+        /// given an empty list makes no lookup.
         /// </summary>
         private readonly MvUserRoleDao _MvUserRoleDao;
 
@@ -29,6 +32,20 @@
 
         public MvUserRoleQueryService(MvUserRoleDao mvUserRoleDao) {
             _MvUserRoleDao = mvUserRoleDao;
+        }
+
+        /// <summary>
+        /// Runs one lookup per distinct user id and keeps each result, null included, under its id.
+        /// Exceptions are left to the calling method, which wraps them under its own name.
+        /// </summary>
+        private static Dictionary<string, T> lookUpByUserIds<T>(List<string> userIds, Func<string, T> lookUp) {
+            Dictionary<string, T> resultsByUserId = new Dictionary<string, T>();
+            foreach (string userId in userIds) {
+                if (!resultsByUserId.ContainsKey(userId)) {
+                    resultsByUserId.Add(userId, lookUp(userId));
+                }
+            }
+            return resultsByUserId;
         }
 
         /// <summary>
@@ -51,6 +68,22 @@
             }
             logger.debug("Exiting MvUserRoleServiceImpl.getMvUserRoleDtoListByUserId()");
             return mvUserRoleDtoList;
+        }
+
+        /// <summary>
+        /// Role lists of several users, keyed by user id. Every requested id is a key in the result.
+        /// </summary>
+        public Dictionary<string, List<MvUserRoleDto>> getMvUserRoleDtoListsByUserIds(List<string> userIds) {
+            logger.debug("Entering MvUserRoleServiceImpl.getMvUserRoleDtoListsByUserIds()");
+            Dictionary<string, List<MvUserRoleDto>> mvUserRoleDtoLists = null;
+            try {
+                mvUserRoleDtoLists = lookUpByUserIds<List<MvUserRoleDto>>(userIds, id => _MvUserRoleDao.getMvUserRoleDtoListByUserId(id));
+            } catch (Exception e) {
+                logger.fatal("Exception in MvUserRoleServiceImpl.getMvUserRoleDtoListsByUserIds():" + e);
+                throw new Exception("Exception in MvUserRoleServiceImpl.getMvUserRoleDtoListsByUserIds():" + e.Message, e);
+            }
+            logger.debug("Exiting MvUserRoleServiceImpl.getMvUserRoleDtoListsByUserIds()");
+            return mvUserRoleDtoLists;
         }
 
         /// <summary>
@@ -96,6 +129,31 @@
             return userIds;
         }
 
+        /// <summary>
+        /// Users holding at least one of the roles, each listed once in order of first appearance.
+        /// Ids are compared exactly, so ids that differ only in case count as different users.
+        /// </summary>
+        public List<String> getMvUsersInAnyRole(List<String> roleNames) {
+            logger.debug("Entering MvUserRoleServiceImpl.getMvUsersInAnyRole()");
+            List<String> distinctUserIds = new List<String>();
+            HashSet<String> seenUserIds = new HashSet<String>();
+            try {
+                foreach (String roleName in roleNames) {
+                    // A null list from the DAO counts as a role without users.
+                    foreach (String userId in _MvUserRoleDao.getMvUsersInRole(roleName) ?? new List<String>()) {
+                        if (seenUserIds.Add(userId)) {
+                            distinctUserIds.Add(userId);
+                        }
+                    }
+                }
+            } catch (Exception e) {
+                logger.fatal("Exception in MvUserRoleServiceImpl.getMvUsersInAnyRole():" + e);
+                throw new Exception("Exception in MvUserRoleServiceImpl.getMvUsersInAnyRole():" + e.Message, e);
+            }
+            logger.debug("Exiting MvUserRoleServiceImpl.getMvUsersInAnyRole()");
+            return distinctUserIds;
+        }
+
         public List<MvUserRoleHistDto> getMvUserRoleHistDtoList(string userId) {
             logger.debug("Entering MvUserRoleServiceImpl.getMvUserRoleHistDtoList()");
             List<MvUserRoleHistDto> mvUserRoleHistDtoList = new List<MvUserRoleHistDto>();
@@ -111,6 +169,22 @@
             return mvUserRoleHistDtoList;
         }
 
+        /// <summary>
+        /// Role history of several users, keyed by user id. Every requested id is a key in the result.
+        /// </summary>
+        public Dictionary<string, List<MvUserRoleHistDto>> getMvUserRoleHistDtoListsByUserIds(List<string> userIds) {
+            logger.debug("Entering MvUserRoleServiceImpl.getMvUserRoleHistDtoListsByUserIds()");
+            Dictionary<string, List<MvUserRoleHistDto>> mvUserRoleHistDtoLists = null;
+            try {
+                mvUserRoleHistDtoLists = lookUpByUserIds<List<MvUserRoleHistDto>>(userIds, id => _MvUserRoleDao.getMvUserRoleHistDtoLIst(id));
+            } catch (Exception e) {
+                logger.fatal("Exception in MvUserRoleServiceImpl.getMvUserRoleHistDtoListsByUserIds():" + e);
+                throw new Exception("Exception in MvUserRoleServiceImpl.getMvUserRoleHistDtoListsByUserIds():" + e.Message, e);
+            }
+            logger.debug("Exiting MvUserRoleServiceImpl.getMvUserRoleHistDtoListsByUserIds()");
+            return mvUserRoleHistDtoLists;
+        }
+
 
     }
 }
